A row in the quick change indent quantity dialog offers no way to take back what the user entered. Typing the delivered quantity back in by hand restores the number, but the row still counts as edited until someone separately clears its state. Callers also have to work out for themselves whether the entered quantity differs from the delivered one. A row should be able to return its entered quantity to the delivered one and count as untouched again, and should say directly whether the two quantities differ. Existing loading behaviour must stay the same.

The row has a notion of being untouched, but it exists only inside MarkAsOld. That method reads QuantityDifference, compares its Amount with zero, and calls MarkOld if they are equal. Nothing else on the row gives that answer under a name of its own, and nothing brings a row back to that state once the user has typed something. A caller who wants an undo has to know that the delivered quantity is the reference value, assign it, and then remember to call MarkAsOld.

The second half of that sequence is easy to miss. ChangedQuantity is a CSLA-tracked property, so setting it to a value other than its current one marks the row dirty, even if the new value is the delivered quantity. Take a delivered quantity of 5 on a row that has been marked old. The user types 7, so QuantityDifference is 2 and the row is dirty. The user then types 5 again. The difference is back to 0, yet the row is still dirty, because dirtiness records that a set changed the value and not that the two quantities differ.

I want two things: a readable answer to whether the quantities differ, and an operation that restores the delivered quantity and clears the state with it. The first is HasQuantityChange, which is QuantityDifference.Amount != 0. It is computed on each read, so in the example it is true at 7 and false again at 5, while IsDirty stays true in both cases. MarkAsOld then asks !HasQuantityChange, which is the same test as Amount == 0, so rows loaded through it are treated as they are today. Keeping the comparison in one place means the two cannot drift apart.

The second is ResetChangedQuantity. It assigns DeliveryQuantity to ChangedQuantity through the normal setter and then calls MarkAsOld. With 7 entered against a delivered 5, the entry becomes 5, the difference becomes 0, and MarkAsOld takes the MarkOld branch, so the row ends up neither new nor dirty. I considered loading the value past the setter to avoid the intermediate dirty state, but bound controls need the change notification, and the dirty flag is cleared right afterwards anyway. I also decided against clearing the state automatically whenever the difference reaches zero, because that would change what every ordinary set of ChangedQuantity does.

The reset deliberately does not return early when there is no difference. A row where the user typed 5 back by hand has HasQuantityChange false but is still dirty, and that leftover state is what the reset should clear. Returning early would leave the most natural case half done. Going through MarkAsOld also means the rules are checked on every call, so an error left from a rejected entry is evaluated again against the restored quantity.

The target is the delivered quantity, not whatever the row was first filled with. The command that builds these rows sets DeliveryQuantity from QuantityToDeliver but fills ChangedQuantity from a separate quantity, so a row can open with a difference already in it. Resetting such a row goes to the delivered value, which matches what MarkAsOld already means by untouched. A reset also does not promise a valid row: if the delivered quantity itself breaks the rule on ChangedQuantity, the row is clean but still carries the error, and that is the honest result.

Two limits are worth stating. The reset touches only its own row. The dialog object derives child quantities from a parent quantity through the static helper, so after resetting a parent, bringing the children along remains the caller's job, and the method comment says so. Afterwards both properties also refer to the same Quantity value. The building command already assigns one quantity property to another like this, so it is probably harmless, but I still have to check that nothing alters a Quantity in place.

A test should pin down the 5, 7, reset sequence: ChangedQuantity is 5, HasQuantityChange is false and IsDirty is false. A second case should type 5 back by hand, confirm that the row is still dirty with no quantity change, and then confirm that the reset cleans it. A third should enter 3, below the delivered 5, to show that a negative difference counts as a change too. Finally, MarkAsOld on a row with a difference should leave its state alone, as it does now.

@@ -4,9 +4,11 @@
  * the user enters in ChangedQuantity. Stored values go through registered PropertyInfo fields so
  * CSLA tracks changes, while MaxQuantity and QuantityDifference are recomputed on each read. A
  * nested rule on ChangedQuantity rejects entries that exceed the available maximum or are not
- * positive, except for production articles. MarkAsOld clears the new and dirty state of rows whose
- * entered quantity equals the delivered one and then evaluates the rule, and a static helper
- * derives a child position's quantity from a parent quantity.
+ * positive, except for production articles. HasQuantityChange tells whether the entered quantity
+ * differs from the delivered one. MarkAsOld clears the new and dirty state of rows without such a
+ * difference and then evaluates the rule, ResetChangedQuantity takes the user's entry back to the
+ * delivered quantity, and a static helper derives a child position's quantity from a parent
+ * quantity.
  */
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Library.DialogModels.AddCombinationDialogModel;
@@ -140,12 +142,22 @@
         }
 
         /// <summary>
-        /// For example, ChangedQuantity 7 against DeliveryQuantity 5 yields 2; MarkAsOld treats a
-        /// zero Amount here as an untouched row.
+        /// For example, ChangedQuantity 7 against DeliveryQuantity 5 yields 2; HasQuantityChange
+        /// treats a zero Amount here as an untouched row.
         /// </summary>
         public Quantity QuantityDifference
         {
             get { return (ChangedQuantity - DeliveryQuantity); }
+        }
+
+        /// <summary>
+        /// True when the entered quantity is above or below the delivered one. Computed on each
+        /// read, so unlike IsDirty it turns false again as soon as the user types the delivered
+        /// quantity back in.
+        /// </summary>
+        public bool HasQuantityChange
+        {
+            get { return QuantityDifference.Amount != 0; }
         }
 
         public Quantity BelongsToQuantityNumerator
@@ -217,7 +229,7 @@
             // A row whose entered quantity equals the delivered quantity becomes old, that is
             // neither new nor dirty, so it does not count as a change. Rows with any difference
             // keep their current state.
-            if (QuantityDifference.Amount == 0)
+            if (!HasQuantityChange)
                 MarkOld();
 
             // Runs on every call, so the broken-rule state reflects the current values even if
@@ -249,6 +261,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes back the user's entry, so that ChangedQuantity equals DeliveryQuantity and the row
+        /// counts as untouched. For example, 7 entered against a delivered 5 becomes 5 again.
+        /// Only this row is reset; quantities of child positions that were derived from it are left
+        /// to the caller.
+        /// </summary>
+        public void ResetChangedQuantity()
+        {
+            // The setter notifies bound controls, but it can also mark the row dirty.
+            ChangedQuantity = DeliveryQuantity;
+
+            // With no difference left, this clears the new and dirty state and checks the rule
+            // against the restored quantity. It is called even if the quantities were equal before,
+            // because a value typed back by hand leaves the row dirty.
+            MarkAsOld();
+        }
+
         private class CheckQuantityMaxRule : BusinessRule
         {
             public CheckQuantityMaxRule(IPropertyInfo primaryProperty)
